Comparing two application registration entries only gives a yes or no answer. When an entry read from the device no longer matches one read earlier, a caller cannot tell whether the name, the number, the function version, the browser detail or the shortcut differs without repeating the null-aware comparison by hand. An entry should be able to say which of its five fields differ from another entry, reporting all of them at once. When there is no other entry to compare with, all five count as different. The existing equality check must keep giving the same answers.

Equals on ApplicationRegistration walks five fields in a fixed order: Name, No, FunctionVersion, GeneralBrowserDetail and EntryShortCut. For each one it decides whether both sides are null, exactly one is null, or both are set and unequal. The moment a field fails, the method returns false. At that point the code knows exactly which field is responsible, and it discards that knowledge because a bool has no room for it.

That matters for an entry in an application list. The useful question after a failed comparison is usually what changed: a changed shortcut is probably a much smaller matter to a caller than a changed function version. Today the caller would have to write the same null handling again for each of the five fields, and would have to keep it in step with Equals by hand.

The early return also hides a second thing. Two entries can differ in several fields, and the present flow never gets past the first. So a version that merely names the failing field in place of false would still be misleading, because it would report No and say nothing of a shortcut that differs as well. The answer has to be a set of fields, which means the comparison must run to the end.

A flags enum fits a set of five fixed names. I call it EntryFields and give Name, No, FunctionVersion, GeneralBrowserDetail and EntryShortCut the values 1, 2, 4, 8 and 16, with None as 0 and All as the combination of the five. A list of field names as strings would also work, but callers would then be matching text that the compiler cannot check. I nest the enum inside the class, since the fields it names belong to this entry type and a general name at namespace level could collide with something else.

The comparison itself becomes a method, GetDifferences, which takes the other entry and returns EntryFields. I do not want a second walk over the fields beside the one in Equals, because two copies would drift apart the first time a field is added. So the existing walk moves into GetDifferences, and Equals asks only whether the result is None. The two answers then cannot contradict each other.

Take an entry with Name "Scan", No "1" and EntryShortCut "A", compared with one holding "Scan", "2" and "B", both with no child objects. Under the present code the Name check passes, the No check finds "1" against "2", and Equals returns false without looking at the shortcut. Under the new code GetDifferences sets No, carries on, sets EntryShortCut, and returns the two combined, numerically 18. Equals sees something other than None and still returns false.

For a null argument the present Equals returns false before it touches any field. GetDifferences needs an answer there too, and I considered throwing. Equals would then need its own null check in front, and a caller pairing up two lists would have to guard every missing partner. Returning All, which is 31, reads naturally as nothing matching, and it keeps one simple rule for every argument: None is returned exactly when Equals returns true.

That choice also tidies the flow. The present method tests for null and returns, then tests for not null around the rest, so the second test can never fail. If the result starts as All and is reset to None inside the not-null branch, that one branch carries both cases and the separate early return is no longer needed.

For the three strings, the pair of null tests followed by an instance Equals call is precisely what the static string.Equals already does: two nulls are equal, one null is not, and two values are compared ordinally with case respected. Using it shrinks each string field to a single condition. A Name of null against "Scan" differs today and still does, and "scan" against "Scan" differs both ways.

The two child objects must not get the same treatment. A shared helper taking object parameters, or the static object.Equals, would bind to the Equals(object) override rather than to whatever typed Equals the child class offers. ApplicationRegistration itself declares only a typed overload in the method I am touching, and the children probably follow that pattern, so such a helper could quietly turn a value comparison into a reference comparison. I therefore keep the explicit null tests and the direct calls on obj.FunctionVersion and obj.GeneralBrowserDetail, with the same receiver and argument as now, and only alter what happens on a mismatch.

There is one cost to Equals. It no longer stops at the first mismatch, so two entries with different names now also have their function versions and browser details compared. The work is bounded by five fields and the result is the same, provided the child comparisons merely compare, which they presumably do. Keeping the early exit would require either a second walk or a mode switch, and neither seems worth it for objects this small.

A child mismatch is reported as one flag, without saying what inside FunctionVersion or GeneralBrowserDetail differs. That detail belongs to those classes, and a caller who sees the flag can look at the two children directly. It also keeps the answer closed over the five fields this class owns.

These entries are probably filled through XML serialization, so I avoid anything that would add to their data. A method and a nested enum that no property uses bring no new element, and the existing property names and types are not involved. Several comments do become false, though: the header says Equals returns false at the first mismatch, and the notes around the shortcut check and the final return describe the early exit. They have to describe the accumulated result instead.

Tests should pin down each field on its own, including the case of null on exactly one side, and expect just that flag. Further cases are two entries differing in No and EntryShortCut, expecting both flags; two freshly constructed entries, expecting None; and a null argument, expecting All. Each case should also assert that Equals is true only when the result is None, and one should use separate FunctionVersion instances with equal contents, so that a slip into reference comparison is caught.

@@ -2,9 +2,9 @@
  * Describes one entry with three strings, Name, No and EntryShortCut, and two optional child
  * objects, FunctionVersion and GeneralBrowserDetail. The four-argument constructor sets everything
  * except GeneralBrowserDetail, which stays null until assigned through its property. Clone copies
- * the strings and fills each set child with that child's own Clone result. Equals compares Name,
- * No, FunctionVersion, GeneralBrowserDetail and EntryShortCut in that order and returns false at
- * the first mismatch.
+ * the strings and fills each set child with that child's own Clone result. GetDifferences compares
+ * Name, No, FunctionVersion, GeneralBrowserDetail and EntryShortCut in that order and returns every
+ * field that does not match. Equals is true only when GetDifferences finds no such field.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +19,42 @@
     /// </summary>
     public class ApplicationRegistration
     {
+        /// <summary>
+        /// Names the fields of an entry. GetDifferences combines the values as flags.
+        /// </summary>
+        [Flags]
+        public enum EntryFields
+        {
+            /// <summary>
+            /// No field
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Name
+            /// </summary>
+            Name = 1,
+            /// <summary>
+            /// No
+            /// </summary>
+            No = 2,
+            /// <summary>
+            /// FunctionVersion
+            /// </summary>
+            FunctionVersion = 4,
+            /// <summary>
+            /// GeneralBrowserDetail
+            /// </summary>
+            GeneralBrowserDetail = 8,
+            /// <summary>
+            /// EntryShortCut
+            /// </summary>
+            EntryShortCut = 16,
+            /// <summary>
+            /// All five fields
+            /// </summary>
+            All = Name | No | FunctionVersion | GeneralBrowserDetail | EntryShortCut
+        }
+
         private string m_Name;
         private string m_No;
         private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
@@ -92,87 +128,77 @@
         /// <returns>Matched : true, Not matched : false</returns>
         public bool Equals(ApplicationRegistration obj)
         {
-            // A null argument returns false before any field is compared.
-            if (obj == null)
-            {
-                return false;
-            }
+            // A null argument yields EntryFields.All, so it is never equal.
+            return GetDifferences(obj) == EntryFields.None;
+        }
+
+        /// <summary>
+        /// Finds out which fields differ from those of another entry.
+        /// </summary>
+        /// <param name="obj">Target ApplicationRegistration instance</param>
+        /// <returns>
+        /// All differing fields combined as flags, EntryFields.None if every field matches,
+        /// EntryFields.All if obj is null
+        /// </returns>
+        public EntryFields GetDifferences(ApplicationRegistration obj)
+        {
+            // Without an entry to compare with, every field counts as different.
+            EntryFields differences = EntryFields.All;
 
             if (obj != null)
             {
-                // Each field follows the same rule: both null passes, exactly one null fails.
+                differences = EntryFields.None;
+
+                // Each field follows the same rule: both null matches, exactly one null differs.
                 // Strings then use ordinal, case-sensitive equality, and the two children defer to
-                // their own Equals with the argument's child as receiver.
-                if ((this.m_Name == null && obj.Name != null)
-                    || (this.m_Name != null && obj.Name == null))
-                {
-                    return false;
-                }
-                if (this.m_Name != null && obj.Name != null)
-                {
-                    if (!obj.Name.Equals(this.m_Name))
-                    {
-                        return false;
-                    }
-                }
-
-                if ((this.m_No == null && obj.No != null)
-                    || (this.m_No != null && obj.No == null))
-                {
-                    return false;
-                }
-                if (this.m_No != null && obj.No != null)
-                {
-                    if (!obj.No.Equals(this.m_No))
-                    {
-                        return false;
-                    }
+                // their own Equals with the argument's child as receiver. A mismatch sets the flag
+                // of the field, and the remaining fields are still compared.
+                if (!string.Equals(this.m_Name, obj.Name))
+                {
+                    differences |= EntryFields.Name;
+                }
+
+                if (!string.Equals(this.m_No, obj.No))
+                {
+                    differences |= EntryFields.No;
                 }
 
                 if ((this.m_FunctionVersion == null && obj.FunctionVersion != null)
                     || (this.m_FunctionVersion != null && obj.FunctionVersion == null))
                 {
-                    return false;
+                    differences |= EntryFields.FunctionVersion;
                 }
                 if (this.m_FunctionVersion != null && obj.FunctionVersion != null)
                 {
                     if (!obj.FunctionVersion.Equals(this.m_FunctionVersion))
                     {
-                        return false;
+                        differences |= EntryFields.FunctionVersion;
                     }
                 }
 
                 if ((this.m_GeneralBrowserDetail == null && obj.GeneralBrowserDetail != null)
                     || (this.m_GeneralBrowserDetail != null && obj.GeneralBrowserDetail == null))
                 {
-                    return false;
+                    differences |= EntryFields.GeneralBrowserDetail;
                 }
                 if (this.m_GeneralBrowserDetail != null && obj.GeneralBrowserDetail != null)
                 {
                     if (!obj.GeneralBrowserDetail.Equals(this.m_GeneralBrowserDetail))
                     {
-                        return false;
+                        differences |= EntryFields.GeneralBrowserDetail;
                     }
                 }
 
-                // EntryShortCut is checked last, so two entries differing only here still pass all
-                // earlier checks before returning false.
-                if ((this.m_EntryShortCut == null && obj.EntryShortCut != null)
-                    || (this.m_EntryShortCut != null && obj.EntryShortCut == null))
-                {
-                    return false;
-                }
-                if (this.m_EntryShortCut != null && obj.EntryShortCut != null)
-                {
-                    if (!obj.EntryShortCut.Equals(this.m_EntryShortCut))
-                    {
-                        return false;
-                    }
-                }
-            }
-            // Reached only when all five fields passed; two entries with the same Name but a
-            // different No are not equal.
-            return true;
+                // EntryShortCut is checked last; a mismatch here is reported together with any
+                // found above.
+                if (!string.Equals(this.m_EntryShortCut, obj.EntryShortCut))
+                {
+                    differences |= EntryFields.EntryShortCut;
+                }
+            }
+            // Still EntryFields.None only when all five fields matched; two entries with the same
+            // Name but a different No have at least EntryFields.No set.
+            return differences;
         }
 
         //Name
